Saving an edited net weight is hard to follow on the product weight tab. One event handler decides whether the edit counts, reads the row, opens the connection, runs the transaction and assembles two unrelated SQL statements, all nested under a single condition. The grid column's name is also typed separately where it is made editable and where the edit is checked, so the two can drift apart. We want deciding, saving and each statement to be readable on their own, and the column named once. What gets written, its order and failure behaviour must stay the same.

The handler GridView_Produto_Peso_CellValueChanged carries several jobs at once. After the check for empty text, everything sits inside a condition on e.Column.FieldName: reading prod_pkey from the row, converting the weight, creating the connection, beginning the transaction, composing a history insert, composing an update of Product, committing, rolling back and closing. Someone who only wants to know which edits are accepted has to scroll past all of the database work to see that nothing follows the condition.

The nesting makes the transaction harder to check as well. What matters is short: begin, two writes, commit, or roll back and rethrow. Today those steps are separated by the field-by-field assembly of both statements, and the one variable sql is first the insert and then, after being assigned a fresh SQLEdit, the update. A reader has to notice that reassignment to know which statement the second CreateSQL belongs to.

The second weakness is the literal prod_peso_liquido. It is given to the call that defines the editable fields of the weight grid, and it is typed again in the handler's column check. The comment above the first use says that it matches the column the handler checks, so the agreement is known but rests on the comment alone. If one spelling changed without the other, the grid would accept edits that the handler silently ignores.

I separate the work along the lines that already exist in it. The handler keeps the decision and the reading of the input: is this the weight column, what is the product key, what is the number. Gravar_Peso_Liquido owns the connection and the transaction. Inserir_Historico_Peso and Atualizar_Peso_Produto each compose and run one statement on the connection they are given. With that, the transaction reads as two named calls followed by a commit.

For the column I use a private constant, Campo_Peso_Liquido, in both grid-related places. I leave the literal in the update of Product alone. There the same word names a column of the database table, not a field of the grid; they happen to coincide, but renaming a grid field should not quietly change an SQL statement. Tying them together would create a dependency that the code does not need.

I considered having the helpers return SQL text for the saving method to execute. The history row takes its timestamp from con.Pegar_Data_Servidor(), so that helper needs the connection or the timestamp either way. Passing the connection lets the call stay where it is, between the product key and the weight, and spares me from declaring a type for its result. It also gives both helpers the same shape.

I also considered one generic method that takes a table name and a list of fields. The two statements share little: one uses AddNew with four fields, the other uses Edit with a WHERE clause and a single field. A generic method would hide the field names and data types, which are the part worth reading, behind an array of arguments. Two short concrete methods are plainer. The pair of calls to CreateSQL and Executar_Sql does appear in both, but two lines do not justify a fourth method.

Order is what I have to protect most carefully. The weight is converted before any connection is created, and the existing comment promises exactly that, so the conversion stays in the handler and not in the saving method. The connection is still created just before the try block, Transacao_Begin is still the first call within it, the server date is still requested after the transaction begins, and the insert still runs before the update.

Failure handling keeps its form too. An exception from either helper travels up to the catch in Gravar_Peso_Liquido, which rolls back and rethrows with throw ex, as now. The call to Fechar stays after the try block, so it is reached only when the commit succeeds. I can see an argument for revisiting how the connection is released after a failure, but that would alter behaviour, and this work is meant to alter none. The comment in the catch speaks of the caller of the event; since the rethrow now happens one level down, I word it as the caller of this method.

Take a weight edit under pt-BR where the cell value is the text 1,5 and the row's prod_pkey is 1001. At present the column condition holds, the text becomes the decimal 1.5, and the nested block inserts a history row with key 1001, the server date, weight 1.5 and an empty observation, then updates Product where prod_pkey = '1001'. With the new arrangement the column check does not return, the same 1.5 and 1001 are passed to Gravar_Peso_Liquido, and the same two statements run in the same order before the commit.

Now take the text abc in that same column. At present System.Convert.ToDecimal throws a FormatException before the ConexaoSqlClient is constructed, so there is nothing to roll back. Afterwards the conversion fails at the same point, before Gravar_Peso_Liquido is entered, and the same exception leaves the handler. For a value in some other column, such as a field called prod_descricao, the present condition is false and the handler ends without writing; the inverted condition returns at once, with the same result.

Inverting the comparison deserves a moment of care. The current test is an exact string equality, so its complement is a plain inequality on the same two operands, with no third case between them. Nothing stands after the conditional block within the method, so returning early skips nothing that runs today.

The form's public surface does not move: its parameterless constructor and the private Inicializar_Componentes live in the other part of the partial class and are untouched, and the handler keeps its name and signature because Load subscribes to it. Everything I introduce is private. Since a partial class shares one set of members, it still has to be checked that the other parts do not already use the new names; a clash would show up at compile time rather than at run time.

A test should pin down the effects rather than the structure. For an accepted edit it should expect one history row and one updated product carrying the same weight, with the insert first. If the update fails, the history row must be gone and the exception must reach the caller. An edit to another column must write nothing, and text that is not a number must throw without a connection being opened. Because the form creates its own connection, such checks probably need a test database or a manual pass through the weight tab.

@@ -27,6 +27,9 @@
 	public partial class frmImportacao_Producao
 	{		
       #region Controles Form   
+        // Grid field that the user may edit. The edit handler saves changes to this field only.
+        private const string Campo_Peso_Liquido = "prod_peso_liquido";
+
         private void frmImportacao_Producao_Load(object sender, EventArgs e)
         {
 			#region Incializacao
@@ -63,7 +66,7 @@
             Inicializar_Componentes();
             // prod_peso_liquido is named as the only editable field, matching the column the edit
             // handler checks.
-            Extensoes.ExtGridView.CALTARIX_Definir_Campos_Editaveis(this.gridView_Produto_Peso, new string[] { "prod_peso_liquido" });
+            Extensoes.ExtGridView.CALTARIX_Definir_Campos_Editaveis(this.gridView_Produto_Peso, new string[] { Campo_Peso_Liquido });
 			 // The change handler is attached last, after the grid is styled and its editable
 			 // field is set.
 			 this.gridView_Produto_Peso.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GridView_Produto_Peso_CellValueChanged);
@@ -82,52 +85,74 @@
             if (e.Value.ToString() == string.Empty) return;
             
             // Edits to any other column write nothing.
-            if (e.Column.FieldName == "prod_peso_liquido")
+            if (e.Column.FieldName != Campo_Peso_Liquido) return;
+
+            string sProduto_Pkey = this.gridView_Produto_Peso.GetRowCellValue(e.RowHandle, "prod_pkey").ToString();
+            // Convert.ToDecimal on a string uses the current culture, so under pt-BR "1,5"
+            // becomes 1.5. Text that does not parse throws before any connection is created.
+            decimal dPesoLiquido = System.Convert.ToDecimal(e.Value.ToString());
+                
+            Gravar_Peso_Liquido(sProduto_Pkey, dPesoLiquido);
+        }
+
+        /// <summary>
+        /// Saves the history row and then the current weight on one connection, inside one
+        /// transaction.
+        /// </summary>
+        private void Gravar_Peso_Liquido(string sProduto_Pkey, decimal dPesoLiquido)
+        {
+            ConexaoSqlClient con = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                
+            try
             {
-                string sProduto_Pkey = this.gridView_Produto_Peso.GetRowCellValue(e.RowHandle, "prod_pkey").ToString();
-                // Convert.ToDecimal on a string uses the current culture, so under pt-BR "1,5"
-                // becomes 1.5. Text that does not parse throws before any connection is created.
-                decimal dPesoLiquido = System.Convert.ToDecimal(e.Value.ToString());
-                
-                ConexaoSqlClient con = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                
-                try
-                {
-                    con.Transacao_Begin();
+                con.Transacao_Begin();
                     
-                    SQLEdit sql = new SQLEdit();
-                    sql.AddNew("CalvoRio_Produto_Peso", SQLEdit.eType.ADD);
-                    sql.Fd("tecpp_prod_fkey", sProduto_Pkey, SQLEdit.eSQLEdit_DataType.VARCHAR, 0, false);
-                    // The timestamp comes from the connection's Pegar_Data_Servidor call rather
-                    // than the local clock.
-                    sql.Fd("tecpp_data_atualizacao", con.Pegar_Data_Servidor(), SQLEdit.eSQLEdit_DataType.DATETIME, 0, false);
-                    sql.Fd("tecpp_peso_liquido", dPesoLiquido, SQLEdit.eSQLEdit_DataType.NUMERIC, 0, false);
-                    sql.Fd("tecpp_observacao", "", SQLEdit.eSQLEdit_DataType.VARCHAR, 0, false);
-                    sql.CreateSQL();
+                Inserir_Historico_Peso(con, sProduto_Pkey, dPesoLiquido);
+                Atualizar_Peso_Produto(con, sProduto_Pkey, dPesoLiquido);
+
+                con.Transacao_Commit(false);
+            }
+            catch (System.Exception ex)
+            {
+                // On any failure both statements are rolled back and the exception is rethrown
+                // to the caller of this method.
+                con.Transacao_Rollback();
+                throw ex;
+            }
+            con.Fechar();
+        }
+
+        /// <summary>
+        /// Inserts the history row for the new weight, using the caller's open transaction.
+        /// </summary>
+        private void Inserir_Historico_Peso(ConexaoSqlClient con, string sProduto_Pkey, decimal dPesoLiquido)
+        {
+            SQLEdit sql = new SQLEdit();
+            sql.AddNew("CalvoRio_Produto_Peso", SQLEdit.eType.ADD);
+            sql.Fd("tecpp_prod_fkey", sProduto_Pkey, SQLEdit.eSQLEdit_DataType.VARCHAR, 0, false);
+            // The timestamp comes from the connection's Pegar_Data_Servidor call rather
+            // than the local clock.
+            sql.Fd("tecpp_data_atualizacao", con.Pegar_Data_Servidor(), SQLEdit.eSQLEdit_DataType.DATETIME, 0, false);
+            sql.Fd("tecpp_peso_liquido", dPesoLiquido, SQLEdit.eSQLEdit_DataType.NUMERIC, 0, false);
+            sql.Fd("tecpp_observacao", "", SQLEdit.eSQLEdit_DataType.VARCHAR, 0, false);
+            sql.CreateSQL();
                     
-                    con.Executar_Sql(sql.SQL);
+            con.Executar_Sql(sql.SQL);
+        }
 
-                    sql = new SQLEdit();
-                    // The WHERE clause doubles single quotes in the key so it stays a single SQL
-                    // literal.
-                    sql.Edit("Product", "WHERE prod_pkey = '" + sProduto_Pkey.Replace("'", "''") + "'", SQLEdit.eType.ADD);
-                    sql.Fd("prod_peso_liquido", dPesoLiquido, SQLEdit.eSQLEdit_DataType.NUMERIC, 0, false);
-                    sql.CreateSQL();
+        /// <summary>
+        /// Updates the current weight in Product, using the caller's open transaction.
+        /// </summary>
+        private void Atualizar_Peso_Produto(ConexaoSqlClient con, string sProduto_Pkey, decimal dPesoLiquido)
+        {
+            SQLEdit sql = new SQLEdit();
+            // The WHERE clause doubles single quotes in the key so it stays a single SQL
+            // literal.
+            sql.Edit("Product", "WHERE prod_pkey = '" + sProduto_Pkey.Replace("'", "''") + "'", SQLEdit.eType.ADD);
+            sql.Fd("prod_peso_liquido", dPesoLiquido, SQLEdit.eSQLEdit_DataType.NUMERIC, 0, false);
+            sql.CreateSQL();
                     
-                    con.Executar_Sql(sql.SQL);
-
-
-                    con.Transacao_Commit(false);
-                }
-                catch (System.Exception ex)
-                {
-                    // On any failure both statements are rolled back and the exception is rethrown
-                    // to the caller of the event.
-                    con.Transacao_Rollback();
-                    throw ex;
-                }
-                con.Fechar();
-            }
+            con.Executar_Sql(sql.SQL);
         }
         #endregion
 
